An opened 8050 image reports one total of free blocks and, when present, a raw error map, but it cannot answer anything about a single track or sector. The free/used bitmaps in the BAM are never looked at, so a disk whose free counts contradict its bitmaps opens without any sign of it. Callers should be able to ask how many sectors a track has free, whether a given sector is free, what error byte it carries, and which tracks have a contradictory BAM. Positions that don't exist on the disk should be rejected. Existing results, including the free-block total, must stay the same.

Today the only thing I take from the BAM is a sum. ComputeBlocksFree reads T38 S0 and T38 S3, walks tracks 1 to 50 in the first and 51 to 77 in the second, and adds the first byte of each five-byte entry, skipping the directory track. The other four bytes of each entry, which hold one bit per sector, are never read. Both sectors are local to that method, so once it returns, the total is all that is left of them.

That is a real gap for a reader of disk images. The free count and the bitmap are two records of the same fact, and a damaged or badly written disk can have them disagree. With only the count consulted, BlocksFree looks equally trustworthy on a sound disk and on a broken one. A caller also has no way to learn whether a particular sector is in use, short of taking the raw bytes and repeating this class's BAM arithmetic.

The error map has a similar problem. It is exposed as a flat list of 2083 bytes, and nothing on the instance turns a track and sector into a position in that list. Because tracks on this format differ in length, a caller can't work out the index with a simple multiplication. The class already has the offset arithmetic for its own sector reads, so the lookup belongs here.

Take an example for the counts. Track 10 has its entry in the first BAM sector at 6 + 9 × 5 = 51. Suppose the bytes there are 5, 0x07, 0, 0, 0. The present code adds 5 to the total and nothing else happens, although the bitmap marks only sectors 0, 1 and 2 as free. After the change the total still gets 5, IsSectorFree(10, 2) is true, IsSectorFree(10, 3) is false, and track 10 appears in InconsistentBamTracks, because three marked sectors do not equal a count of five.

The second example is the far end of the disk. Track 77 is read today from offset 136 of the second sector, since that sector restarts its numbering at track 51. I want that split handled in one place instead of in every query. ReadBam therefore joins the two sectors into a single 385-byte table without the preambles, in which track 51 starts at 250 and track 77 at 380. The byte that was at 136 is now at 380, and the sum picks up the same value.

The alternative the code suggests is to keep the two loops and have each new query choose the right BAM sector and read it from the stored image on demand. I don't like it for two reasons. Every query would carry the same branch on track 50, and the answers could drift from BlocksFree. The comment in Open already says that later changes to the input array reach ReadFile but not BlocksFree, so a live bitmap beside a frozen total could disagree purely because the caller touched the array. Decoding once in Open keeps the counts, the bitmaps and the total from the same moment, and I extend that comment to say so.

I also considered throwing when a count and a bitmap differ, or correcting BlocksFree from the bitmap. Either would change what existing callers get. The tests on the writing side expect 664 free blocks from one written disk, and the image class should go on reporting what the disk itself records. A list of the contradicting tracks gives the information without refusing a disk whose files may be perfectly readable. Callers who don't care can ignore it, and an empty list means every track agrees.

The bit layout needs to be stated exactly, so it gets a comment next to the new BamBitmapOffset constant. Sector s is bit s % 8 of byte 1 + s / 8 within the entry, and a set bit means free. The existing comment about track 38, that the bits of its BAM sectors are clear, fits that polarity. On a track with 29 sectors, the last one, sector 28, falls in the fourth bitmap byte at bit 4, so the four bytes are enough.

Those four bytes hold 32 bits, which is more than any track needs. A plain population count over them would include the unused high bits, and an image that leaves those bits set would then be flagged although nothing is wrong with it. So the comparison loops over the sectors that SectorsForTrack gives for the track and ignores everything above them.

The directory track needs a decision. BlocksFree leaves track 39 out, and it has to stay that way. A question about a specific track is different: answering zero for track 39, or refusing it, would hide what the BAM says. FreeSectorsOnTrack therefore returns the recorded count for it, with a comment explaining why it differs from the total, and the consistency check covers it as well. Whether the writer keeps the count and bitmap of track 39 in step is probably true, but it still has to be checked with a freshly written image.

Positions off the disk need an explicit refusal. Without one, track 0 would give a negative table index, and a sector past the end of its track would quietly read a neighbouring bit or a neighbouring error byte. CheckSector throws ArgumentOutOfRangeException for a track outside 1 to 77 or for a sector the track doesn't have, and the message gives the valid range. FreeSectorsOnTrack uses the same check with sector 0, which every track has.

ErrorCodeAt returns the raw byte and doesn't interpret it. The error map of a written disk is expected to hold 1 in every position, but classifying all the other codes is a separate matter, and callers can already see raw values through ErrorMap. For an image without the map the answer is null, which matches ErrorMap being null and keeps "no information" apart from any actual code. The index is the sector's byte offset divided by 256, since the map follows the order of the data area.

In Open, the directory is still parsed before the BAM is read, and the first BAM sector is still read before the second, so an image that fails in one of those steps fails in the same order as before. The constructor is private, so its two extra parameters affect nobody outside the class. The public constants that the writer builds on keep their names and values.

Tests should pin down a few things. A freshly written disk should report no contradicting tracks and keep its current total. Altering a single count byte should list exactly that track and shift BlocksFree by the same difference, except on track 39, where the total must not move. Tracks 50 and 51 deserve a bitmap check each, because they sit on either side of the join, as does the last sector of a track in each zone. An image with an error map should return a distinctive byte placed at the first and last positions, one without should return null, and tracks 0 and 78 should be rejected.

@@ -1,7 +1,9 @@
 /*
  * Reads an 8050 disk image held as a byte array. Open checks the length and the header's DOS
- * version byte, decodes the name and id, walks the directory and sums the BAM free counts, then
- * stores everything in an immutable instance. All sector access goes through ReadSector, which
+ * version byte, decodes the name and id, walks the directory, joins the two BAM sectors into one
+ * table, sums its free counts and compares them with its bitmaps, then stores everything in an
+ * immutable instance. FreeSectorsOnTrack, IsSectorFree and ErrorCodeAt answer from that stored
+ * table and the error map. All sector access goes through ReadSector, which
  * gives CbmSectorIo this format's track count, SectorsForTrack and OffsetOf. OffsetOf uses the
  * TrackOffsets table, which is built once from SectorsForTrack.
  */
@@ -41,6 +43,11 @@
     /// </summary>
     public const int BamPreamble           = 6;
     public const int BamBytesPerTrack      = 5;
+    /// <summary>
+    /// The bitmap follows the free count inside a BAM entry: sector s is bit s % 8 of byte
+    /// 1 + s / 8, and a set bit means the sector is free.
+    /// </summary>
+    public const int BamBitmapOffset       = 1;
     public const int Bam1FirstTrack        = 1;
     public const int Bam1LastTrack         = 50;
     public const int Bam2FirstTrack        = 51;
@@ -50,15 +57,29 @@
 
     private readonly byte[] _bytes;
 
+    /// <summary>
+    /// BAM entries of all 77 tracks as they were at Open, indexed through BamEntryOffset.
+    /// </summary>
+    private readonly byte[] _bam;
+
     public string DiskName { get; }
     public string DiskId { get; }
     public byte[] DiskNameBytes { get; }
     public byte[] DiskIdBytes { get; }
     public byte DosVersion { get; }
+    /// <summary>Sum of the BAM free counts of all tracks except the directory track.</summary>
     public int BlocksFree { get; }
+    /// <summary>
+    /// Tracks, in ascending order, whose BAM free count differs from the number of sectors their
+    /// bitmap marks as free. Empty if the BAM agrees with itself.
+    /// </summary>
+    public IReadOnlyList<int> InconsistentBamTracks { get; }
     public IReadOnlyList<CbmEntry> Entries { get; }
 
-    /// <summary>Raw 2083-byte error map if this image includes one; otherwise null.</summary>
+    /// <summary>
+    /// Raw 2083-byte error map if this image includes one; otherwise null. ErrorCodeAt looks up a
+    /// single sector.
+    /// </summary>
     public IReadOnlyList<byte>? ErrorMap { get; }
 
     /// <summary>
@@ -69,6 +90,7 @@
         string name, string id,
         byte[] nameBytes, byte[] idBytes,
         byte dosVersion, int blocksFree,
+        byte[] bam, IReadOnlyList<int> inconsistentBamTracks,
         IReadOnlyList<CbmEntry> entries,
         IReadOnlyList<byte>? errorMap)
     {
@@ -79,6 +101,8 @@
         DiskIdBytes = idBytes;
         DosVersion = dosVersion;
         BlocksFree = blocksFree;
+        _bam = bam;
+        InconsistentBamTracks = inconsistentBamTracks;
         Entries = entries;
         ErrorMap = errorMap;
     }
@@ -104,10 +128,12 @@
         var name = Petscii.ToAsciiTrimmed(nameBytes);
         var id = Petscii.ToAsciiTrimmed(idBytes);
 
-        // Both are computed once from the input array; later changes to that array show up in
-        // ReadFile but not in Entries or BlocksFree.
+        // The directory and the BAM are decoded once from the input array; later changes to that
+        // array show up in ReadFile but not in Entries, BlocksFree or the other BAM answers.
         var entries = ParseDirectory(bytes);
-        int freeBlocks = ComputeBlocksFree(bytes);
+        var bam = ReadBam(bytes);
+        int freeBlocks = ComputeBlocksFree(bam);
+        var inconsistentTracks = FindInconsistentBamTracks(bam);
 
         IReadOnlyList<byte>? errorMap = null;
         if (hasErrorInfo)
@@ -116,7 +142,8 @@
             errorMap = bytes.AsSpan(DataLength, TotalSectors).ToArray();
         }
 
-        return new D80Image(bytes, name, id, nameBytes, idBytes, dosVersion, freeBlocks, entries, errorMap);
+        return new D80Image(bytes, name, id, nameBytes, idBytes, dosVersion, freeBlocks,
+            bam, inconsistentTracks, entries, errorMap);
     }
 
     public static bool ProbeSize(int length) => length switch
@@ -141,6 +168,46 @@
     public IReadOnlyList<byte[]> ReadVlirRecords(CbmEntry entry) => CbmVlir.ReadRecords(
         entry.StartTrack, entry.StartSector,
         (t, s) => ReadSector(_bytes, t, s));
+
+    /// <summary>
+    /// Free count the BAM records for a track. The directory track is answered like any other,
+    /// although BlocksFree leaves it out.
+    /// </summary>
+    public int FreeSectorsOnTrack(int track)
+    {
+        // Every track has a sector 0, so only the track can be rejected here.
+        CheckSector(track, 0);
+        return _bam[BamEntryOffset(track)];
+    }
+
+    /// <summary>True if the BAM bitmap marks the sector as free.</summary>
+    public bool IsSectorFree(int track, int sector)
+    {
+        CheckSector(track, sector);
+        return IsMarkedFree(_bam, track, sector);
+    }
+
+    /// <summary>Raw error-map byte of a sector, or null if the image has no error map.</summary>
+    public byte? ErrorCodeAt(int track, int sector)
+    {
+        CheckSector(track, sector);
+        // The map holds one byte per 256-byte sector, in the same order as the data area.
+        return ErrorMap?[OffsetOf(track, sector) / 256];
+    }
+
+    private static void CheckSector(int track, int sector)
+    {
+        if (track < 1 || track > TrackCountValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(track), track,
+                $"D80 tracks run from 1 to {TrackCountValue}.");
+        }
+        if (sector < 0 || sector >= SectorsForTrack(track))
+        {
+            throw new ArgumentOutOfRangeException(nameof(sector), sector,
+                $"D80 track {track} has sectors 0 to {SectorsForTrack(track) - 1}.");
+        }
+    }
 
     // 77-track monotonic table — entry `t` is the byte offset of the start of track t.
     private static readonly int[] TrackOffsets = BuildTrackOffsets();
@@ -184,24 +251,57 @@
             firstDirSector: FirstDirSector,
             readSector: (t, s) => ReadSector(bytes, t, s));
 
-    private static int ComputeBlocksFree(byte[] bytes)
-    {
-        // BAM1 (T38 S0) covers tracks 1..50, BAM2 (T38 S3) covers tracks 51..77.
-        // Each track of BAM is 5 bytes; first byte is the per-track free-count.
+    /// <summary>
+    /// Joins BAM1 (T38 S0, tracks 1..50) and BAM2 (T38 S3, tracks 51..77) into one table without
+    /// their preambles, so that BamEntryOffset serves every track.
+    /// </summary>
+    private static byte[] ReadBam(byte[] bytes)
+    {
         var bam1 = ReadSector(bytes, Bam1Track, Bam1Sector);
         var bam2 = ReadSector(bytes, Bam2Track, Bam2Sector);
+        int bam1Length = (Bam1LastTrack - Bam1FirstTrack + 1) * BamBytesPerTrack;
+        int bam2Length = (Bam2LastTrack - Bam2FirstTrack + 1) * BamBytesPerTrack;
+        var bam = new byte[bam1Length + bam2Length];
+        bam1.AsSpan(BamPreamble, bam1Length).CopyTo(bam);
+        // BAM2 restarts its numbering at track 51, so track 77 comes from offset 6 + 26 × 5 = 136.
+        bam2.AsSpan(BamPreamble, bam2Length).CopyTo(bam.AsSpan(bam1Length));
+        return bam;
+    }
+
+    /// <summary>Each track has 5 bytes: T1 starts at 0, T51 at 250, T77 at 380.</summary>
+    private static int BamEntryOffset(int track) => (track - 1) * BamBytesPerTrack;
+
+    private static bool IsMarkedFree(byte[] bam, int track, int sector)
+    {
+        int bits = bam[BamEntryOffset(track) + BamBitmapOffset + sector / 8];
+        return (bits & (1 << (sector % 8))) != 0;
+    }
+
+    private static IReadOnlyList<int> FindInconsistentBamTracks(byte[] bam)
+    {
+        var tracks = new List<int>();
+        for (int t = 1; t <= TrackCountValue; t++)
+        {
+            // Only real sectors count; a 29-sector track leaves three of the 32 bits unused.
+            int marked = 0;
+            for (int s = 0; s < SectorsForTrack(t); s++)
+            {
+                if (IsMarkedFree(bam, t, s)) marked++;
+            }
+            if (marked != bam[BamEntryOffset(t)]) tracks.Add(t);
+        }
+        return tracks;
+    }
+
+    private static int ComputeBlocksFree(byte[] bam)
+    {
+        // The first byte of each track's entry is its free count.
         int total = 0;
-        for (int t = Bam1FirstTrack; t <= Bam1LastTrack; t++)
+        for (int t = 1; t <= TrackCountValue; t++)
         {
             // Skip the dir track; track 38 holds files too, its BAM sectors' bits are clear.
             if (t == HeaderTrack) continue;
-            total += bam1[BamPreamble + (t - Bam1FirstTrack) * BamBytesPerTrack];
-        }
-        // BAM2 restarts its numbering at track 51, so track 77 is read from offset 6 + 26 × 5 =
-        // 136.
-        for (int t = Bam2FirstTrack; t <= Bam2LastTrack; t++)
-        {
-            total += bam2[BamPreamble + (t - Bam2FirstTrack) * BamBytesPerTrack];
+            total += bam[BamEntryOffset(t)];
         }
         return total;
     }
